The ray closest-point query gives the closest points of the two infinite lines, so a result can lie behind a ray's origin. Spline editing code often needs the closest points on the rays themselves. Callers should be able to ask for that, while the current behaviour stays the default.

ComputeClosestPointsOnTwoRays solves the two-line minimisation. It computes the line parameters s and t from the dot products a, b, c, e and f, then places closestPointOnFirst at first.origin + d1 * s and closestPointOnSecond at second.origin + d2 * t. Nothing bounds s or t, so a negative value puts the point behind the ray's origin. The name and the Ray arguments suggest ray semantics, but the summary rightly says "lines". A caller who wants true ray behaviour has no way to get it.

I want an optional trailing flag, clampToRays, that defaults to false. Existing callers pass the two outs and two rays by position, so they keep the line result unchanged. Clamping s and t to zero independently is not enough. Once one parameter is pinned, the best value of the other moves. So I follow the usual convex-domain approach. First clamp s to at least zero and recompute t = (b * s + f) / e from the stationarity condition for t. If that t is negative, pin t to zero and recompute s = -c / a, clamped at zero. The parallel case keeps returning false, as it does today. Dividing by a and e is safe there, because a non-zero denominator implies both direction lengths are non-zero.

Take a first ray from (0,0,0) along (1,0,0) and a second ray from (-2,0,1) along (0,1,0). Then r = (2,0,-1), a = 1, b = 0, e = 1, c = 2, f = 0, and the denominator is 1. Today this gives s = -2 and t = 0, so the first point is (-2,0,0), which lies behind the first ray, and the second is (-2,0,1). With clamping, s becomes 0 and t = (0 + 0) / 1 = 0 stays non-negative. The points are (0,0,0) and (-2,0,1), a distance of √5 apart, which is the true minimum for x ≥ 0 on the first ray.

The summary needs to describe the new option. Tests should cover three things: the default result is identical to today's, the behind-origin case above, and a case where both parameters end up pinned to zero.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// The points where the lines of two rays pass closest to each other; false when the rays
-        /// are parallel.
+        /// are parallel. With clampToRays the points are kept on the rays themselves, never behind
+        /// either origin.
         /// </summary>
-        public static bool ComputeClosestPointsOnTwoRays(out Vector3 closestPointOnFirst, out Vector3 closestPointOnSecond, Ray first, Ray second)
+        public static bool ComputeClosestPointsOnTwoRays(out Vector3 closestPointOnFirst, out Vector3 closestPointOnSecond, Ray first, Ray second, bool clampToRays = false)
         {
             closestPointOnFirst = Vector3.zero;
             closestPointOnSecond = Vector3.zero;
@@ -30,6 +31,16 @@
 
             float s = (b * f - c * e) / denominator;
             float t = (a * f - b * c) / denominator;
+            if (clampToRays && (s < 0f || t < 0f))
+            {
+                s = Mathf.Max(s, 0f);
+                t = (b * s + f) / e;
+                if (t < 0f)
+                {
+                    t = 0f;
+                    s = Mathf.Max(-c / a, 0f);
+                }
+            }
             closestPointOnFirst = first.origin + d1 * s;
             closestPointOnSecond = second.origin + d2 * t;
             return true;
